When the dark heart is told to move while it is already moving, the request is silently dropped. The heart then settles on the earlier destination, even though the battle has since asked for another place. Add an inspector option, off by default, that remembers the latest such request and carries it out once the current sequence ends. A remembered request must not replay the effect if the heart already stands there, and must not move a dead heart. With the option on, the opening appearance should count as a move too, so requests wait for it and hits during it are ignored.

MoveDarkHeart begins with a single guard that returns when either heartMoving or heartDead is true. The two cases are treated alike, although they mean different things. A dead heart should never move again, so dropping the request is right. A heart that is merely busy will be free again shortly, and there the request is lost without a trace: the method returns void, so the caller is not even told.

This matters because the enemy controller in the battle computes a destination from board coordinates and passes it straight to MoveDarkHeart, without using any result. If it asks again before the portal sequence has finished, the heart probably ends up somewhere other than where the battle logic believes it to be. Whether that happens in practice depends on the pacing of the fight against the configured durations, which I would still check in the scene.

Take a heart on its way to (4, 0, 2) when a request for (8, 0, 6) arrives. Under the present lines heartMoving is true, the guard returns, and when the sequence ends the flag is cleared with nothing further to do. The heart stays at (4, 0, 2). With the option on, the second position is stored, and the end of the sequence starts a new move to (8, 0, 6). With the option off, the request is dropped exactly as it is now.

I keep one pending position and not a full queue. Each move is a whole vanish and reappear sequence, so replaying every intermediate destination would leave the heart further and further behind the battle. Only the most recent request says where the heart ought to be, so a later one overwrites an earlier one. Interrupting the running coroutine is the other obvious route, but it would have to undo a half-grown portal and a half-swept dissolve, and that is far more delicate than waiting for the clean state at the end.

Keeping only the latest request raises one awkward case. Suppose the heart is moving to (4, 0, 2), receives (8, 0, 6), and then receives (4, 0, 2) again. The stored position is now the one it is arriving at, and blindly replaying it would make the heart vanish and reappear on the same spot. So when the sequence ends I compare the stored position with transform.position and do nothing further if they match. Vector3 equality in Unity tolerates tiny float differences, which suits this. A direct request to an idle heart does not go through that comparison, so it still plays the effect even for the current position.

The opening appearance needs thought as well. AppearHeart clears heartMoving at its end, but nothing at its start sets it, and the field defaults to false. A move requested during the appearance is therefore accepted immediately and runs alongside it, and AppearHeart then clears the flag while that move may still be under way. With a pending request in play this would be worse, since the end of the appearance could launch a second move on top of the first. When the option is on, AppearHeart therefore raises heartMoving before its first yield, and requests made in that period wait their turn.

That has a consequence a designer will notice: the comment on heartMoving says HitChains does nothing while it is true, so hits during the opening appearance are ignored when the option is on. This matches how hits already behave during a move. I tie it to the option and do not apply it everywhere, because existing scenes may rely on hits or moves being accepted that early. A move requested before Start has run could still overlap the appearance, as it can today; I leave that alone.

Both sequences now finish through one shared method, FinishMoving. It clears heartMoving, takes the stored request if there is one, and hands it back to MoveDarkHeart. Going through the public method keeps the death check in one place: if the heart dies while a request is waiting, MoveDarkHeart refuses it. Because the flag is cleared and raised again within the same call, there is no frame in between in which a hit could slip through.

The stored request is marked by a separate boolean, since every Vector3, including zero, is a legitimate destination. The marker is reset before MoveDarkHeart is called, so a request runs at most once. The new option is a public field with a default of false, and MoveDarkHeart keeps its signature, so the controller's call compiles as it does now.

A play-mode test should pin down four things: with the option off, a second request is dropped; with it on, the last of several requests wins; a request for the spot just reached starts no new sequence; and a heart killed during a move stays put afterwards. The existing moveStoneTest path also goes through MoveDarkHeart, so ticking it during a move is a quick manual check.

@@ -4,7 +4,8 @@
  * appearing sequence. Hits pulse emission on all chains, or on the heart's first material once
  * three chains are broken. CheckNumChains dissolves chains and shrinks their portals in the order
  * they break, and KillHeart only runs once no chains remain. MoveDarkHeart plays a portal-out,
- * relocate, portal-in sequence, and heartMoving blocks hits and new moves until it ends. Inspector
+ * relocate, portal-in sequence, and heartMoving blocks hits and new moves until it ends. With
+ * queueMoves on, the latest move asked for in the meantime is kept and played afterwards. Inspector
  * test flags polled in Update call the same public methods.
  */
 using System.Collections;
@@ -31,11 +32,24 @@
 
 
 	/// <summary>
-	/// Set by MoveDarkHeart and cleared at the end of MoveStone or AppearHeart; HitChains and
-	/// MoveDarkHeart do nothing while it is true.
+	/// Set by MoveDarkHeart, and by AppearHeart when queueMoves is on; cleared by FinishMoving at
+	/// the end of MoveStone or AppearHeart. While it is true HitChains does nothing and
+	/// MoveDarkHeart starts no new sequence.
 	/// </summary>
 	public bool heartMoving = false; //READ-ONLY
 	public bool heartDead = false; //READ-ONLY
+
+	/// <summary>
+	/// When on, a move requested while the heart is moving or first appearing is played once that
+	/// sequence ends. When off, such a request is dropped.
+	/// </summary>
+	public bool queueMoves = false;
+	/// <summary>
+	/// Only the latest request is kept, because every move plays the whole portal sequence and
+	/// older destinations are already out of date.
+	/// </summary>
+	Vector3 queuedPosition;
+	bool hasQueuedMove = false;
 
 	public MeshRenderer[] dissapearingMeshes;
 	/// <summary>
@@ -287,11 +301,19 @@
 	}
 
 	/// <summary>
-	/// heartMoving is set before the coroutine starts, so a second call in the same frame is
-	/// rejected.
+	/// heartMoving is set before the coroutine starts, so a second call in the same frame cannot
+	/// start another sequence. That call is dropped, or kept for FinishMoving when queueMoves is
+	/// on. A dead heart neither moves nor keeps requests.
 	/// </summary>
 	public void MoveDarkHeart(Vector3 newPosition){
-		if (heartMoving || heartDead) return;
+		if (heartDead) return;
+		if (heartMoving) {
+			if (queueMoves) {
+				queuedPosition = newPosition;
+				hasQueuedMove = true;
+			}
+			return;
+		}
 		heartMoving = true;
 		StartCoroutine (MoveStone (newPosition));
 	}
@@ -384,15 +406,18 @@
 			yield return null;
 		}
 		suckerPortal.localScale = Vector3.zero;
-		// Cleared only after the final shrink, so hits and new moves are ignored for the whole
-		// sequence.
-		heartMoving = false;
-	}
-
-	/// <summary>
-	/// Same as the second half of MoveStone without relocating; it is started from Start.
+		// Called only after the final shrink, so hits are ignored and no other move starts during
+		// the whole sequence.
+		FinishMoving ();
+	}
+
+	/// <summary>
+	/// Same as the second half of MoveStone without relocating; it is started from Start. With
+	/// queueMoves on it counts as a move, so a request made meanwhile waits instead of running
+	/// alongside it.
 	/// </summary>
 	IEnumerator AppearHeart(){
+		if (queueMoves) heartMoving = true;
 		appearingParticles.Play ();
 
 		float t = 0;
@@ -426,8 +451,21 @@
 			yield return null;
 		}
 		suckerPortal.localScale = Vector3.zero;
+		FinishMoving ();
+	}
+
+	/// <summary>
+	/// Frees the heart, then plays the queued move if there is one. A queued position the heart
+	/// already stands on is discarded, so it does not vanish and reappear in place.
+	/// </summary>
+	void FinishMoving(){
 		heartMoving = false;
-	}
+		if (!hasQueuedMove) return;
+		hasQueuedMove = false;
+		if (queuedPosition == transform.position) return;
+		MoveDarkHeart (queuedPosition);
+	}
+
 	/// <summary>
 	/// Plays the clip through AudioController only when the AudioBattle field tests true;
 	/// ArbolOFFSFX does the same with its own clip.
